The CSV export loses most of an item. It writes only name, namespace, start, end, level and description. Links, bibliography, Bible texts, author, group, image, both chart dates, and every calendar and reliability are dropped. The dates are written as display text, and nothing reads a CSV back. Users who edit their data in a spreadsheet therefore cannot bring it back in.

We want a second CSV layout that carries every field, with the element names as column headers, and a way to read that layout back into items. The existing short CSV must stay exactly as it is.

Today convertToCSVString writes a German header, "Name;Bereich;Start;Ende;Ebene;Beschreibung", and six quoted cells per item. The date cells come from DisplayText, which is meant for showing and is not the text the XML layout stores. The other text fields are not written at all. The clipboard puts this CSV next to the HEXML format, and the short layout is useful there. It is simply not a data format, and nothing in the class reads CSV.

The pieces needed to read a CSV are already in place. fromElement takes a cell lookup, and readDate falls back to the columns "<name>calender" and "<name>reliability" when there is no element, so the sheet importer already uses that path with fromElement(null, info, cell). A CSV whose header row uses the same names as the elements can be read by parsing it into rows and handing fromElement a lookup over one row. There is then no second field mapping to keep in step.

I leave the short layout alone. Its header and cells reach the clipboard and the tests, so changing its columns would change what callers get. Instead I add convertToFullCSVString, which starts with a plain header: name, namespace, then three columns for each of start, chartstart, end and chartend, then level and the seven text fields. Each date is written the way addDate writes it: date.Date as the text, "BC" for BetterThanBC and "AD" otherwise, and the reliability under its enum name, so Enum.TryParse in readDate reads it back. A missing date writes three empty cells. Empty cells read back as no date, because readDate returns null for an empty date text.

The text fields are listed in two places today: the textFields array of element names and the values array inside toElement. The comment on textFields warns that the two must keep the same order. The full CSV needs both lists a third time, once for the header and once for the cells. So I move the values into a small private textValues(Item) that toElement also uses, and I add a dateFields array for the four date names. The header then comes from dateFields and textFields, the cells come from textValues, and one ordering rule covers both layouts. I update the comment on textFields to say so. The four dates in the row are taken in the same order as dateFields: Start, DetailedChartStart, End, DetailedChartEnd.

The quoting in convertToCSVString wraps each cell in quotes, doubles inner quotes and turns null into "". I move it into appendCSVLine, which takes an IList<string>, so the string[] the short layout builds still fits. Both layouts then quote the same way, and the short CSV's bytes stay the same. For an item named 'Reform "95"' with no namespace, the name cell is still "Reform ""95""" and the namespace cell is still "".

For reading I add convertCSVStringToItems(text, info), next to convertXMLStringToItems. The first parsed row is the header. For every later row it builds a dictionary from header name to cell, then calls fromElement(null, info, lookup). The lookup returns null for a column that is absent and also for an empty cell. That matches the XML path, where a missing element gives null and toElement never writes an empty element. So a round trip through the full CSV yields items whose XML matches the XML of the originals, just as the tests already demand for the XML round trip. Columns the mapping does not know are ignored. Columns that are missing give the same defaults as a missing element: null texts, no dates, and level 1 through HEConvert.ConvertToInt.

The parser has to cope with what appendCSVLine produces. Descriptions can hold line breaks, so a record may span several physical lines inside quotes. Splitting on "\r\n" first, the way the test splits the short CSV, would break such records. I scan the text character by character. A quote outside quotes opens a quoted field. A doubled quote inside quotes yields one quote. A single quote inside quotes closes the field. Semicolons and line ends outside quotes end a cell, and a line end also ends the row, with "\r\n" taken as one break. A sentinel position one past the end closes the last row even when the text has no final line break. Because the sentinel is never appended as a character, an unclosed quote at the end still yields its row. Rows that are a single empty cell are skipped, so blank lines and the trailing "\r\n" produce no empty items.

Here are two examples. The line "a;b";"c""d" parses to the two cells a;b and c"d. With the header row name;namespace;start;startcalender;startreliability;…, the row "Luther";"";"1483";"AD";"SURE_CERTAIN";… gives an item named Luther with a null Namespace and a start whose text is 1483, AD calendar, SURE_CERTAIN. Today no function accepts either text. If the reliability cell were misspelt, readDate would still fall back to SURE_CERTAIN, and a calendar cell other than "BC" would still read as AD.

The short layout is not meant to be read back. Its headers are "Name", "Bereich" and so on, and the dictionary compares names exactly. Reading it with the new function would give items with every field null and level 1. I say in the summary that the reader expects the full layout, and I do not try to guess the German headers, because the date cells there are display texts that the date constructor probably cannot parse in general. A byte order mark at the start of the text would spoil the first header name. Editor encodes its CSV itself, so that case probably does not arise from our own output.

Nothing public changes shape. convertToCSVString, convertToString, convertToXMLString and convertXMLStringToItems keep their signatures and their output. toElement writes the same elements in the same order, because textValues returns the same seven values in the same order. fromElement and readDate are untouched. The header comment of the file gains a clause about the full CSV, since it currently says the class only writes CSV.

A test should write two items through convertToFullCSVString, one with every field set including a BC date and a non-default reliability, and one with only a name. It should read them back with convertCSVStringToItems and compare convertToXMLString of both lists. It should include a description with a line break, a semicolon and a quote, to pin down the parser. A separate check should confirm that the existing CSV test keeps passing unchanged, since the short layout must stay byte for byte the same.

@@ -2,8 +2,9 @@
  * Converts items to and from the XML element layout used by the data files and the clipboard, and
  * writes them as CSV or plain text. Writing goes item by item through toElement, which uses add
  * and addDate and leaves out every empty field. Reading goes through fromElement, which takes a
- * cell lookup, so the same field mapping also reads sheet rows. Dates carry a calendar and a
- * reliability, written as attributes and read back with defaults when they are missing.
+ * cell lookup, so the same field mapping also reads sheet rows and the rows of the full CSV
+ * layout, whose columns are named after the elements. Dates carry a calendar and a reliability,
+ * written as attributes and read back with defaults when they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     {
         public const string RootElement = "historydata";
         /// <summary>
-        /// These are the element names of the plain text fields. toElement pairs them by position
-        /// with its values array, so the two must keep the same order.
+        /// These are the element names of the plain text fields. toElement and the full CSV pair
+        /// them by position with textValues, so the two must keep the same order.
         /// </summary>
         private static readonly string[] textFields = { "description", "links", "bibliography", "bibletexts", "author", "group", "image" };
+        /// <summary>The element names of the dates, in the order the full CSV writes them.</summary>
+        private static readonly string[] dateFields = { "start", "chartstart", "end", "chartend" };
 
         public static string convertToXMLString(IList<Item> items)
         {
@@ -44,6 +47,25 @@
             // Malformed text makes LoadXml throw an XmlException, which reaches the caller.
             doc.LoadXml(text);
             return fromElement(doc.DocumentElement, info);
+        }
+
+        /// <summary>
+        /// Reads the layout of convertToFullCSVString: a header line of field names, then one line
+        /// per item. Columns are found by their header name, unknown columns are ignored and empty
+        /// cells count as missing fields.
+        /// </summary>
+        public static IList<Item> convertCSVStringToItems(string text, ItemMetaInformation info)
+        {
+            IList<Item> items = new List<Item>();
+            List<List<string>> rows = parseCSV(text);
+            for (int r = 1; r < rows.Count; r++)
+            {
+                Dictionary<string, string> cells = new Dictionary<string, string>();
+                for (int k = 0; k < rows[0].Count && k < rows[r].Count; k++)
+                    cells[rows[0][k]] = rows[r][k];
+                items.Add(fromElement(null, info, delegate(string name) { string v; return cells.TryGetValue(name, out v) && v != "" ? v : null; }));
+            }
+            return items;
         }
 
         internal static IList<Item> fromElement(XmlElement root, ItemMetaInformation info)
@@ -114,7 +136,7 @@
             // The level is always written, so even an item whose texts are all empty keeps a level
             // element.
             add(e, "level", i.Level.ToString());
-            string[] values = { i.Description, i.Links, i.Bibliography, i.Bibletexts, i.Author, i.Group, i.Image };
+            string[] values = textValues(i);
             for (int k = 0; k < textFields.Length; k++)
                 add(e, textFields[k], values[k]);
             return e;
@@ -153,9 +175,34 @@
             foreach (Item i in items)
             {
                 string[] cells = { i.Name, i.Namespace == null ? "" : i.Namespace.FullName, i.Start == null ? "" : i.Start.DisplayText, i.End == null ? "" : i.End.DisplayText, i.Level.ToString(), i.Description };
-                for (int k = 0; k < cells.Length; k++)
-                    cells[k] = "\"" + (cells[k] ?? "").Replace("\"", "\"\"") + "\"";
-                sb.Append(string.Join(";", cells)).Append("\r\n");
+                appendCSVLine(sb, cells);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every field of the items, one column per field, headed by the element names. A date
+        /// takes three columns, "&lt;name&gt;", "&lt;name&gt;calender" and "&lt;name&gt;reliability",
+        /// stored as addDate stores them, so convertCSVStringToItems reads the text back.
+        /// </summary>
+        public static string convertToFullCSVString(IList<Item> items)
+        {
+            StringBuilder sb = new StringBuilder("name;namespace");
+            foreach (string d in dateFields)
+                sb.Append(";").Append(d).Append(";").Append(d).Append("calender;").Append(d).Append("reliability");
+            sb.Append(";level;").Append(string.Join(";", textFields)).Append("\r\n");
+            foreach (Item i in items)
+            {
+                List<string> cells = new List<string> { i.Name, i.Namespace == null ? "" : i.Namespace.FullName };
+                foreach (BigDateTime date in new BigDateTime[] { i.Start, i.DetailedChartStart, i.End, i.DetailedChartEnd })
+                {
+                    cells.Add(date == null ? "" : date.Date);
+                    cells.Add(date == null ? "" : (date.Calender == BigDateTime.CalenderType.BetterThanBC ? "BC" : "AD"));
+                    cells.Add(date == null ? "" : date.Reliability.ToString());
+                }
+                cells.Add(i.Level.ToString());
+                cells.AddRange(textValues(i));
+                appendCSVLine(sb, cells);
             }
             return sb.ToString();
         }
@@ -168,5 +215,54 @@
                 sb.Append(i.DisplayText).Append("\r\n");
             return sb.ToString();
         }
+
+        /// <summary>The plain text fields of i, in the order of textFields.</summary>
+        private static string[] textValues(Item i)
+        {
+            return new string[] { i.Description, i.Links, i.Bibliography, i.Bibletexts, i.Author, i.Group, i.Image };
+        }
+
+        /// <summary>Appends the cells quoted, inner quotes doubled, separated by semicolons.</summary>
+        private static void appendCSVLine(StringBuilder sb, IList<string> cells)
+        {
+            string[] quoted = new string[cells.Count];
+            for (int k = 0; k < cells.Count; k++)
+                quoted[k] = "\"" + (cells[k] ?? "").Replace("\"", "\"\"") + "\"";
+            sb.Append(string.Join(";", quoted)).Append("\r\n");
+        }
+
+        /// <summary>Splits semicolon separated text into rows of cells; quoted cells may hold semicolons and line breaks.</summary>
+        private static List<List<string>> parseCSV(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            // The position one past the end acts as a final line break.
+            for (int p = 0; p <= text.Length; p++)
+            {
+                char c = p < text.Length ? text[p] : '\n';
+                if (quoted && c == '"' && p + 1 < text.Length && text[p + 1] == '"')
+                    cell.Append(text[++p]);
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (p < text.Length && (quoted || (c != ';' && c != '\r' && c != '\n')))
+                    cell.Append(c);
+                else
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    if (c == ';')
+                        continue;
+                    if (c == '\r' && p + 1 < text.Length && text[p + 1] == '\n')
+                        p++;
+                    // Blank lines give no row.
+                    if (row.Count > 1 || row[0] != "")
+                        rows.Add(row);
+                    row = new List<string>();
+                }
+            }
+            return rows;
+        }
     }
 }
